A settler whose trade value lies outside the range of known trades ends up inconsistent, or is not shown at all. With trade -1 the look is never set up, so no look is activated and nothing animates. With trade 4 the body shows the nearest look holding the rod. The first-person view gets index 4 back from the tool lookup, which it treats as the hammer. An out-of-range trade should show the nearest look everywhere. The third-person prop and the first-person tool should agree. The look should stop being re-checked every frame.

The component tracks the settler's trade in `m_Trade`, which starts at -1. `Update` compares it with `m_Motor.Trade.Value` and calls `SetTrade` when they differ. `SetTrade` clamps the incoming trade to `0 .. Looks.Length - 1` before it stores it, so `m_Trade` holds the look index, not the trade that was asked for. Two things follow. If the motor's trade is exactly -1, the comparison in `Update` sees -1 == -1 and `SetTrade` never runs. `m_Anim` stays null, no look is activated, and `Update` returns early on every frame. If the motor's trade is above the last look, say 5 with four looks, the comparison is 3 != 5 on every frame. `SetTrade` then runs each frame and only stops at its `trade == m_Trade` early return. That costs little, but it shows the stored value is the wrong one to compare against.

The second problem is in `ToolFor`. Without a job it returns the trade unchanged. The first-person view maps that index to a tool, and an index equal to `HammerTool` becomes the hammer. For trade 4 with four looks, the body shows look 3 and `ShowProp` is called with `m_Trade` = 3, so `Prop_Rod` is enabled. `ToolFor(4, null, ...)` returns 4, which is `HammerTool`, so the first-person view draws a hammer. For trade -1, `ToolFor` returns -1, which is `NoTool`, so the view shows bare hands. The comment on `HammerTool` claims it never clashes with a trade index, but an unclamped trade can clash with it.

My fix keeps two values apart. The first is the trade last asked for, which is what `Update` compares with the motor. I store it as a nullable int. A null compares unequal to every trade, so the first frame always sets up a look, even for -1, and no real trade value can act as a sentinel. The second is the look index, which `m_Trade` keeps. I record the asked trade inside `SetTrade` only after the `Looks.Length == 0` check. That way a component whose looks arrive late keeps retrying as it does today, instead of marking the trade as done with nothing shown.

For the tool, I clamp the no-job trade to the range of `s_TradeProp` through a small private helper. That mirrors the look's own "nearest one" rule, so trade 5 carries the rod and trade -1 the axe. The same helper applies to the trade passed to `ShowProp` in `Update`. If there are more looks than trade props, look 4 then still shows the rod, matching what `ToolFor` reports, instead of hiding every prop while the first person holds something. I considered clamping against `Looks.Length` in `ToolFor`, but it is static and has no looks. `s_TradeProp` is the table that actually defines which trade indices have tools, and the `HammerTool` comment already ties the two together.

Job clips are untouched. `ToolFor` with a job still maps Chop, Mine, Gather and Fish to 0 through 3, Hand to `NoTool` and everything else to `HammerTool`. Within 0 to 3 the clamp changes nothing, so any caller passing a valid trade gets exactly what it gets today. `Display` still passes -1 straight to `ShowProp`, because there -1 means "no trade prop" for a standalone copy, and I leave that call alone.

Here is how the examples come out afterwards. With motor trade -1, the first `Update` sees null != -1 and calls `SetTrade(-1)`. That stores -1 as asked, clamps it to look 0 and shows it. From then on the comparison is -1 == -1, so `SetTrade` is not called again. `ShowProp` receives 0, giving `Prop_Axe`, and `ToolFor(-1, null, ...)` also returns 0. With trade 4 and four looks, look 3 is shown, `ShowProp` gets 3, and `ToolFor` now returns 3 rather than 4, so both views show the rod.

The comments need small updates. The `ToolFor` comment says the no-job tool is simply the trade. I reword it to say the trade is clamped the way the look is. The new fields get comments saying which one holds the look index and which holds the asked trade.

A test should pin down a few things. `ToolFor(-1, null, null, false)` should give 0 and `ToolFor(4, null, null, false)` should give 3. Neither should return `HammerTool` or `NoTool`. A settler whose motor trade is -1 should end up with look 0 active and a non-null `LookRoot`. After the first frame, `SetTrade` should not run again while the trade stays out of range.

@@ -37,13 +37,22 @@
 		/// </summary>
 		public static int ToolFor(int trade, string jobKind, string jobTarget, bool byHand)
 		{
-			// With no job, the tool index is simply the trade.
-			if (jobKind == null) return trade;
+			// With no job, the tool is the trade's own, clamped the same way the look is.
+			if (jobKind == null) return TradeTool(trade);
 			string clip = JobClip(jobKind, jobTarget, byHand);
 			// Any other clip ("Bench") gets the hammer.
 			return clip == "Chop" ? 0 : clip == "Mine" ? 1
 				: clip == "Gather" ? 2
 				: clip == "Fish" ? 3 : clip == "Hand" ? NoTool : HammerTool;
+		}
+
+		/// <summary>
+		/// The trade tool for a trade. Like the look, an out-of-range trade takes the nearest
+		/// one, so trade 5 carries the rod and trade -1 the axe; it never yields HammerTool or NoTool.
+		/// </summary>
+		private static int TradeTool(int trade)
+		{
+			return Mathf.Clamp(trade, 0, s_TradeProp.Length - 1);
 		}
 
 		public Transform LookRoot { get; private set; }
@@ -56,7 +65,10 @@
 		private string m_Clip;
 		private string m_OneShot;
 		private float m_OneShotUntil;
+		/// <summary>The index of the look shown, always within Looks; -1 until one is shown.</summary>
 		private int m_Trade = -1;
+		/// <summary>The trade last asked for, before clamping; null until a look is shown.</summary>
+		private int? m_AskedTrade;
 		private float m_AirSince = -1f;
 
 		private void Awake()
@@ -68,6 +80,8 @@
 		public void SetTrade(int trade)
 		{
 			if (Looks.Length == 0) return;
+			// Kept unclamped so Update compares it with m_Motor.Trade as given.
+			m_AskedTrade = trade;
 			// An out-of-range trade shows the nearest look: trade 5 with four looks shows look 3.
 			trade = Mathf.Clamp(trade, 0, Looks.Length - 1);
 			if (trade == m_Trade) return;
@@ -148,7 +162,7 @@
 		private void Update()
 		{
 			if (m_Motor == null || !m_Motor.IsSpawned) return;
-			if (m_Trade != m_Motor.Trade.Value) SetTrade(m_Motor.Trade.Value);
+			if (m_AskedTrade != m_Motor.Trade.Value) SetTrade(m_Motor.Trade.Value);
 			if (m_Anim == null) return;
 
 			string want = Pick();
@@ -156,7 +170,8 @@
 			{
 				// The jump and one-shots cut in faster and restart from their first frame.
 				Play(m_Anim, want, want == "Jump" || want == m_OneShot ? 0.08f : 0.2f, want == "Jump" || want == m_OneShot);
-				ShowProp(m_Props, want, m_Trade);
+				// The same trade tool ToolFor reports, so both views hold the same prop.
+				ShowProp(m_Props, want, TradeTool(m_Trade));
 				m_Clip = want;
 			}
 
